The DSTV plate reader ignores marking lines entirely. It reads the outer contour, the inner contours and the holes, but any KO (marking) block is skipped, so scribing and marking lines written by the detailing software are lost when a plate is imported. Some users need those markings in the unfolded drawing, for example for positioning attached parts. Others want today's result unchanged, because extra geometry could disturb contour handling. Marking import should therefore be opt-in. When enabled, markings must stay open lines and arcs, never closed shapes.

The reader first groups the file into blocks keyed by their two-letter code. It then walks those blocks. AK and IK blocks go through `Contour` and BO blocks become circles. Every other code is dropped silently, KO included. In `Contour`, every consecutive pair of points becomes a line, or an arc when the radius field is not zero. When there are more than two points and the last point differs from the first, a closing line is added. The closing rule suits outer and inner contours, which are always closed. It is wrong for a marking, which is usually an open polyline, such as a scribed centre line or the outline of a cleat position.

The need is simply that KO blocks have nowhere to go. I want them to reuse the same point-and-arc logic, because marking lines use the same "face x y radius" layout as contour lines. What they must not inherit is the automatic closing, so `Contour` gets a flag that says whether to close. AK and IK pass true and keep exactly today's behaviour. KO passes false.

I am making this opt-in rather than always on. Callers build the reader with just a file name and presumably feed the entities on into unfolding and cutting. Extra open lines that suddenly appear in the entity list could be mistaken for cut geometry there. A public boolean property, false by default, keeps every existing caller's result identical. I also add a constructor overload taking the flag, so a caller can set it in one expression. The existing one-argument constructor still compiles and behaves as before.

Marking lines are not always written with a radius column, so the KO path accepts lines with three or more fields, instead of the four required for contours. In `Contour`, the radius is read only when a fourth field exists, otherwise it is 0, which gives a straight piece. For AK and IK this makes no difference. Their lines are still filtered with `l.Length >= 4`, so the fourth field is always present. Point parsing only uses fields 1 and 2, and it already strips the reference letters after x, so short lines are safe there. The same face filter `sFace` applies to markings, which matches the documented rule that only the web face of the plate is read.

Here are two examples on the web face "v". A KO block with "v 10 10 0", "v 90 10 0", "v 90 40 0" produces nothing today. With the option on, it gives a line from (10,10) to (90,10) and a line from (90,10) to (90,40), and no third line back to (10,10). The same three points in an AK block still give three lines, the last one closing from (90,40) to (10,10), whether or not the option is set. A KO line written as "v 20 5" with no radius is now a valid point of a straight piece. Before, it would not even pass a four-field filter.

For edge cases, a KO block with a single point on the face yields no entity, because the loop starts at index 1. A KO block whose points all sit on another face yields nothing, just like contours on other faces. Repeated points are skipped by the existing distance check. A marking whose last point equals its first still comes out as a closed ring, because its pieces are drawn as written. That is correct, since the file itself closes it. Arcs in markings use the same centre computation as contour arcs, with the same sign convention for direction.

The class summary mentions the blocks that are read, so it needs KO added, with the note that it is read only on request. The `Contour` summary says the contour is always closed, which becomes false, so it should say that closing happens only when asked. The header handling, thickness, material and quantity stay untouched, because they come after the block loop and do not depend on the entity list's content beyond `Info` placement.

A test should pin down several things. With the default setting, a file containing a KO block gives exactly the same entities as before. With the option on, an open three-point marking gives two lines and no closing segment. A three-field radius-less marking line parses as a straight piece. A KO arc with radius 10 between two points 10 apart gives an arc whose centre lies on the left of the chord. AK blocks must still be closed in both modes.

@@ -12,7 +12,9 @@
     /// Reads a DSTV NC file (.nc, .nc1) of a plate. Blocks start with a two-letter code at the start of a line, their
     /// data lines are indented, "**" lines are comments:
     /// ST (header: order, drawing, phase, piece, steel quality, quantity, profile, profile code, length, height,
-    /// flange width, flange thickness, web thickness, ...), AK (outer contour), IK (inner contour), BO (holes), EN (end).
+    /// flange width, flange thickness, web thickness, ...), AK (outer contour), IK (inner contour), BO (holes), EN (end),
+    /// and, only when ReadMarkings is set, KO (marking lines, read as open lines and arcs; a line without a radius is a
+    /// straight piece).
     /// A contour line is "face x y radius ..." (x may end with a reference letter): a radius r other than 0 makes the
     /// piece from the previous point to this one an arc of radius |r|, counter-clockwise when r &gt; 0, clockwise when
     /// r &lt; 0. A hole line is "face x y diameter ...". Only the face of the first outer contour (the web "v" of a
@@ -25,6 +27,15 @@
         public ReadDSTV(string sFileName) : base(sFileName)
         {
         }
+
+        /// <summary>Reader of the DSTV file sFileName, reading the marking lines too when bReadMarkings is true.</summary>
+        public ReadDSTV(string sFileName, bool bReadMarkings) : base(sFileName)
+        {
+            ReadMarkings = bReadMarkings;
+        }
+
+        /// <summary>When true, the marking lines of the KO blocks are read as open lines and arcs; false by default.</summary>
+        public bool ReadMarkings { get; set; }
 
         /// <summary>Reads the header, the contours and the holes.</summary>
         protected override void Read(List<Entity> lEntities)
@@ -53,7 +64,11 @@
                 List<string[]> lLines = block.Value.Where(l => l.Length >= 4 && l[0] == sFace).ToList();
                 if (block.Key == "AK" || block.Key == "IK")
                 {
-                    lEntities.AddRange(Contour(lLines));
+                    lEntities.AddRange(Contour(lLines, true));
+                }
+                else if (block.Key == "KO" && ReadMarkings)
+                {
+                    lEntities.AddRange(Contour(block.Value.Where(l => l.Length >= 3 && l[0] == sFace).ToList(), false));
                 }
                 else if (block.Key == "BO")
                 {
@@ -76,14 +91,15 @@
             }
         }
 
-        /// <summary>Lines and arcs joining the points of a contour (closed by a line when its last point is not its first).</summary>
-        private static List<Entity> Contour(List<string[]> lLines)
+        /// <summary>Lines and arcs joining the points of a contour (when bClosed, closed by a line when its last point is not
+        /// its first); a line without a radius field is a straight piece.</summary>
+        private static List<Entity> Contour(List<string[]> lLines, bool bClosed)
         {
             List<Entity> l = new List<Entity>();
             for (int i = 1; i < lLines.Count; i++)
             {
                 Point3D p0 = Point(lLines[i - 1]), p1 = Point(lLines[i]);
-                double r = Number(lLines[i][3]);
+                double r = lLines[i].Length > 3 ? Number(lLines[i][3]) : 0;
                 if (p0.DistanceTo(p1) < 1e-9)
                 {
                     continue;
@@ -103,7 +119,7 @@
                 Point3D center = mid + (r > 0 ? h : -h) * left;
                 l.Add(ArcFrom(center, p0, p1, r > 0));
             }
-            if (lLines.Count > 2 && Point(lLines[0]).DistanceTo(Point(lLines[lLines.Count - 1])) > 1e-9)
+            if (bClosed && lLines.Count > 2 && Point(lLines[0]).DistanceTo(Point(lLines[lLines.Count - 1])) > 1e-9)
             {
                 l.Add(new Line(Point(lLines[lLines.Count - 1]), Point(lLines[0])));
             }
